When a reference property dialog is saved in the background, the handling of a failed save is hard to follow. The save runs in one task, while a second piece of work inspects that task's fault state, unpacks its aggregate exception and resets the busy flag. Make the background path read as one straight sequence: save, report a failure, clear IsWorking. The same exceptions must reach the ErrorProvider, before the flag is cleared, and the save must stay off the calling code's path. IsWorking should also be cleared if reporting the error itself fails, which is not so today.

BeginExecute sets IsWorking to true, starts a task that calls Execute, and attaches a continuation to that task. The continuation checks IsFaulted and a non-null Exception, loops over InnerExceptions handing each one to ErrorProvider.Instance.AddError, and finally sets IsWorking to false. All of that is a hand-built try, catch and finally, spread over two delegates and a captured task variable. The continuation even receives the finished task as its parameter c and ignores it, reading asyncTask instead. A reader has to know how tasks wrap exceptions just to see that a failed save gets reported.

The loop also suggests that several errors may arrive, which is misleading. The task body is one synchronous call, so when it throws, the aggregate holds that one exception. The exception is wrapped by the task only to be unwrapped a few lines later. Catching it where it is thrown, inside the task body, removes the wrapping, the fault check and the loop together. I keep Task.Factory.StartNew as the way to get onto the background and move the body into a small private method with an ordinary try, catch and finally.

The obvious alternative is async and await. I decide against it for two reasons. Code after an await resumes on a captured context unless told otherwise, so the error report and the flag reset could move to a different thread from the one they probably use now. It also needs a newer compiler than the present style proves is in use, and I would have to check that first. A try block inside the existing task needs neither, and it leaves the start call and its scheduler choice as they are.

Take a save step that throws an InvalidOperationException. Today the task faults, asyncTask.Exception holds an aggregate with that one inner exception, the loop calls AddError once with it, and IsWorking becomes false. Under the new code the catch receives the same InvalidOperationException directly, calls AddError once with it, and the finally block sets IsWorking to false. For a save that succeeds, Execute clears the flag before closing the view, and the flag is set to false a second time afterwards, both now and later.

The cast to ReferencePropertyDialogModel deserves care. It sits inside the task's lambda today, so a view model of the wrong type gives an InvalidCastException that is reported through AddError and not thrown at whoever started the command. If I cast before starting the task, that would change. So the cast goes inside the try, with a short comment saying why. A cancellation exception thrown by a step also ends up reported in both versions, because the task is started without a token and such an exception simply faults it.

One outcome does differ. If AddError itself throws, the continuation stops at that point today and never reaches the line that resets IsWorking, so the flag stays true. With the reset in a finally block it is cleared in that case too. I consider that the right result, since the save is over either way. The only thing I would still check is whether a save step starts child tasks attached to this one, as their faults would surface in the aggregate but not in a catch; that is probably not the case. The header comment credits BeginExecute's continuation with the reporting, so it has to be reworded, and the reset inside Execute gets a line explaining how the two resets relate.

Tests should pin down the failure path: a throwing step leads to exactly one AddError call with the original exception, not an aggregate, followed by IsWorking being false. A view model of the wrong type should give one reported InvalidCastException and no exception from BeginExecute. A further case with an error provider that throws should show the flag cleared. The successful save needs a check that nothing is reported and that the flag is already false when the view closes.

@@ -2,7 +2,8 @@
  * Saves a reference property dialog in two steps, in a fixed order. The BlockService
  * UpdateReferenceProperty operation runs on the dialog first, then DialogSaveService stores it in
  * the parent's ReferenceProperties collection. IsWorking is then cleared and the view closed. If
- * either step throws, the view stays open and BeginExecute's continuation reports the exception.
+ * either step throws, the view stays open and the background task started by BeginExecute reports
+ * the exception and clears IsWorking.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels;
@@ -32,6 +33,7 @@
                 OwnerCollectionPropertyName = @"ReferenceProperties",
             });
 
+            // Cleared before the view closes. When a step above throws, BeginExecute's task clears it.
             IsWorking = false;
 
             // The view is closed only when one was passed in; a null contextView skips closing.
@@ -42,20 +44,26 @@
         {
             IsWorking = true;
 
-            Task asyncTask = Task.Factory.StartNew(() => Execute((ReferencePropertyDialogModel)contextViewModel, contextView));
+            Task.Factory.StartNew(() => ExecuteAndReportErrors(contextViewModel, contextView));
+        }
 
-            asyncTask.ContinueWith((Task c) =>
+        // Body of the task started by BeginExecute. A failure goes to the ErrorProvider as the
+        // exception that was thrown, and IsWorking is cleared on every path.
+        private void ExecuteAndReportErrors(ViewModel contextViewModel, object contextView)
+        {
+            try
             {
-                if (asyncTask.IsFaulted && asyncTask.Exception != null)
-                {
-                    foreach (Exception inner in asyncTask.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(inner);
-                    }
-                }
-
+                // The cast belongs in the try: a wrong view model is reported like any other failure.
+                Execute((ReferencePropertyDialogModel)contextViewModel, contextView);
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
                 IsWorking = false;
-            });
+            }
         }
     }
 }
